The find visitor promises the first matching feature in a tree, but it does not always deliver it. A feature toggle keeps visiting its children even after a match was signalled, so when more than one feature below a toggle satisfies the predicate, a later match replaces the earlier one and the result is the last one visited.

The result should be the first match in visiting order, whatever kind of node holds it. Once something is found, the predicate should no longer run and every further visit should report that the search is over. State in the documentation that an instance serves one search only.

The class summary says that this visitor finds the first matching feature inside a tree structure. The visit method for Feature does not guarantee that. It calls the predicate each time, writes the feature into _foundFeature whenever the predicate says yes, and returns the negated outcome. Nothing in it looks at whether an earlier feature was already stored, so the field holds the most recent match.

That would be harmless if the false return value always ended the traversal. The comments in the method say that it does not: CategoryFeature.Accept stops on false, while FeatureToggle.Accept ignores the result and keeps visiting. The visitor is therefore correct only as long as no toggle is involved. I take those comments at their word for the behaviour of the two Accept methods, and it is worth confirming them against the code before relying on them in a test.

Take a toggle whose children A and B are visited in that order, with a predicate that accepts both. Today the visit of A stores A and returns false, the toggle ignores that, and the visit of B stores B and also returns false. Result is B, which is the last match and not the first. With the new check, the visit of B sees that IsFound is already true and returns false before the predicate is touched, so Result stays A.

A second example shows a quieter defect. Let the predicate accept only A. Today Result is A, which is right, but the visit of B returns true, because found is computed from B alone. The visitor thus tells its caller to go on although the search is over. Whether that ever costs more than wasted visits depends on what the surrounding Accept code does with the value, which still has to be checked. After the change the visit of B returns false, so the stop signal stays in force once it has been given.

One alternative is to make FeatureToggle.Accept honour the return value. I do not want to go there for this. Other visitors may well depend on a toggle always visiting everything below it, and changing the traversal would alter them all to repair a promise that only this class makes. Another option is to guard just the assignment and let the predicate keep running. That would fix Result, but it would still evaluate a caller's delegate for features that no longer matter, and it would still return true for a non-matching feature after a match. Returning early covers all three points with one condition.

The check belongs in the visit method for Feature, because the overloads for ActionFeature and CategoryFeature both delegate to it through a cast. They inherit the new behaviour without any change to their bodies. Their comments do need attention, though: each says that the predicate is evaluated and that false means the criteria is met. After the change false can also mean that an earlier feature met it, and the predicate may not run at all, so I bring all three descriptions in line.

The one behaviour a caller could trip over is reuse. Today an instance that is passed to a second tree overwrites Result when that tree has a match. With the new check it keeps the match from the first tree and evaluates nothing in the second. I consider that consistent with a visitor that finds the first match, and since there is no reset today, a reused instance already carries a stale result whenever the second tree has no match. I know of no caller that reuses one, but that should be checked, and the class remarks should say plainly that each search needs its own instance. Adding a reset would only invite a usage pattern nobody has asked for.

For a search that has not matched yet nothing changes: the predicate runs, a miss returns true, a hit stores the feature and returns false. IsFound is derived from the stored feature being non-null, so I can use it as the condition and need no extra flag. Result and IsFound keep their signatures, and their descriptions gain the statement that a match, once made, is final.

Tests should pin down the toggle case with two matching children and expect the first one, and also count predicate calls to show that none happen after the match. A third check can call the visit methods directly through IFeatureVisitor, once with a matching feature and then with a non-matching one, and expect false both times. The same sequence with an ActionFeature or a CategoryFeature in second place covers the delegating overloads. A search without any match should still leave Result null and IsFound false.

@@ -5,18 +5,24 @@
     /// <summary>
     /// Find the first matching feature inside a tree structure.
     /// </summary>
+    /// <remarks>
+    /// The first match in visiting order is kept, even if the traversal continues afterwards.
+    /// An instance serves a single search only. Use a new instance for each further search.
+    /// </remarks>
     public class FindFeatureVisitor : IFeatureVisitor
     {
         private readonly Func<Feature, bool> _predicate;
         private Feature _foundFeature;
 
         /// <summary>
-        /// The found feature. Might null if no feature is found.
+        /// The first matching feature in visiting order. Null if no feature is found.
+        /// Once set, it is not replaced by later matches.
         /// </summary>
         public Feature Result => _foundFeature;
 
         /// <summary>
-        /// Helper method which checks if a first match was found or not.
+        /// Checks if a first match was found or not.
+        /// Once true, the search is over and the predicate is not evaluated any more.
         /// </summary>
         public bool IsFound => _foundFeature != null;
 
@@ -30,29 +36,38 @@
         }
 
         /// <summary>
-        /// Evaluate the predicate for provided features.
+        /// Evaluate the predicate for provided features as long as no match was found.
         /// </summary>
         /// <param name="feature"></param>
-        /// <returns>False is search criteria is met.</returns>
+        /// <returns>
+        /// False if the search criteria is met or was already met by an earlier feature.
+        /// </returns>
         bool IFeatureVisitor.Visit(Feature feature)
         {
-            bool found = _predicate(feature);
-            if (found)
+            // FeatureToggle.Accept ignores the result and keeps visiting, so features can still
+            // arrive here after a match. They must not replace the first one.
+            if (IsFound)
             {
-                // Stores the most recent match; the false return below ends traversal inside
-                // categories only.
-                _foundFeature = feature;
+                return false;
             }
-            // Returns false on a match so CategoryFeature.Accept stops; FeatureToggle.Accept
-            // ignores the result and keeps visiting.
-            return !found;
+
+            if (!_predicate(feature))
+            {
+                return true;
+            }
+
+            _foundFeature = feature;
+            // Returns false on a match so CategoryFeature.Accept stops.
+            return false;
         }
 
         /// <summary>
-        /// Evaluate the predicate for provided features.
+        /// Evaluate the predicate for provided actions as long as no match was found.
         /// </summary>
         /// <param name="action"></param>
-        /// <returns>False is search criteria is met.</returns>
+        /// <returns>
+        /// False if the search criteria is met or was already met by an earlier feature.
+        /// </returns>
         bool IFeatureVisitor.Visit(ActionFeature action)
         {
             // Routes all feature kinds through one predicate.
@@ -60,10 +75,12 @@
         }
 
         /// <summary>
-        /// Evaluate the predicate for provided features.
+        /// Evaluate the predicate for provided categories as long as no match was found.
         /// </summary>
         /// <param name="category"></param>
-        /// <returns>False is search criteria is met.</returns>
+        /// <returns>
+        /// False if the search criteria is met or was already met by an earlier feature.
+        /// </returns>
         bool IFeatureVisitor.Visit(CategoryFeature category)
         {
             return ((IFeatureVisitor) this).Visit((Feature) category);
